An action whose source folder is "Phone/Music" also catches device folders such as "Phone/MusicVideos" or "Phone/Music2". Those files get copied under wrong local paths, and local files get uploaded into unrelated device folders. A source folder should cover only itself and what lies below it.

GetAction and GetActions(PortableDeviceFolder) both decide whether an action applies with a bare StartsWith(act.srcFolder, OrdinalIgnoreCase). That test ignores folder boundaries. With srcFolder "Phone/Music", the device folder "Phone/MusicVideos" passes. The later steps assume the path really lies below srcFolder. The folder handler cuts srcFolder.Length characters off the folder's full name to find the local subfolder, so "Phone/MusicVideos" yields the subPath "Videos". Local files under act.folder\Videos are then compared against, and uploaded into, Phone/MusicVideos. The Sync branch of GetLocalFilename cuts file.Path the same way, so a Sync action can likewise pull "Phone/DCIM2" files into a "2" subfolder of the DCIM target.

I want one boundary-aware check that both methods share, since they must agree on what "below srcFolder" means. GetCommonFolder already reasons about separators with pathDCs, so I reuse that set for both '\\' and '/'. The check is a small static helper. The path must still start with srcFolder, ignoring case. It then accepts only three cases: the path equals srcFolder, srcFolder already ends in a separator, or the next character of the path is a separator.

I thought about trimming a trailing separator from srcFolder before comparing. I am not doing that. With srcFolder "Phone/DCIM/", the folder "Phone/DCIM" would then start to match, and the Substring(srcFolder.Length) calls downstream would run past the end of the string and throw. Keeping srcFolder as it stands means every path accepted today with a proper boundary is still accepted, and only the accidental partial-name matches drop out. Callers only reach the helper when srcFolder is non-empty, so reading its last character is safe. Actions without srcFolder still match everything.

Examples: srcFolder "Phone/DCIM" with file path "Phone/DCIM2" matches now and does not after the fix. "Phone/dcim/Camera" matches both before and after, because case is still ignored. srcFolder "Phone/DCIM/" with "Phone/DCIM/Camera" matches in both. The two method comments that describe the test as a plain prefix must be corrected. A test should pin down these examples for both the file and the folder lookups.

@@ -863,8 +863,8 @@
         private dbAction GetAction(PortableDeviceFile file)
         {
             // Returns the first copy-type action, in list order, whose wildcard matches the file
-            // name and whose srcFolder is a case-insensitive prefix of the file's path; an action
-            // without srcFolder matches any path.
+            // name and whose srcFolder is the file's folder or one of its parents (case-insensitive,
+            // see IsInFolder); an action without srcFolder matches any path.
             dbAction res = null;
             List<dbAction>  copyActions = actions.Where(a => copyOperations.Contains(a.operation)).ToList();
 
@@ -874,7 +874,7 @@
                 {
                     if (!string.IsNullOrEmpty(act.srcFolder))
                     {
-                        if (file.Path.StartsWith(act.srcFolder, StringComparison.OrdinalIgnoreCase))
+                        if (IsInFolder(file.Path, act.srcFolder))
                         {
                             res = act;
                         }
@@ -892,11 +892,24 @@
             return res;
         }
 
+        /// <summary>
+        /// True when path is folder itself or lies below it, ignoring case. The prefix must end at
+        /// a separator, so "Phone/DCIM" covers "Phone/DCIM/Camera" but not "Phone/DCIM2".
+        /// </summary>
+        private static bool IsInFolder(string path, string folder)
+        {
+            if (!path.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return path.Length == folder.Length || pathDCs.Contains(folder[folder.Length - 1]) || pathDCs.Contains(path[folder.Length]);
+        }
+
         private dbAction[] GetActions(PortableDeviceFolder folder)
         {
-            // Unlike GetAction, this collects every upload-type action whose srcFolder is a
-            // case-insensitive prefix of the folder path, or that has no srcFolder. The test is a
-            // plain string prefix.
+            // Unlike GetAction, this collects every upload-type action whose srcFolder is the
+            // folder itself or one of its parents (case-insensitive, see IsInFolder), or that has
+            // no srcFolder.
             List<dbAction> res = new List<dbAction>();
             List<dbAction> uploadActions = actions.Where(a => uploadOperations.Contains(a.operation)).ToList();
 
@@ -904,7 +917,7 @@
             {
                 if (!string.IsNullOrEmpty(act.srcFolder))
                 {
-                    if (folder.FullName.StartsWith(act.srcFolder, StringComparison.OrdinalIgnoreCase))
+                    if (IsInFolder(folder.FullName, act.srcFolder))
                     {
                         res.Add(act);
                     }
